The Russia and Japan season popups are meant to behave alike, but nearly everything about them is written twice, and the step that unlocks a season four times, so any adjustment must be repeated by hand. The copies have already drifted: when a new picture lands on a polaroid still fading, the left one swaps it mid-fade while the right one starts a fresh fade. Both seasons should share one behaviour, with both polaroids giving the newest picture a fresh fade. Texts, events, placements, unlock results, inspector fields and the existing entry points must stay as they are.

The two season popups do the same job with different data. Each one resets the timer, fills in a line of text, shows the dark fade, scales its panel to 0.75 and sends a design event, then later scales back to 0. Today that sequence is spelled out once for Russia and once for Japan, so a change to the scale, the ease or the order has to be made twice and compared by eye.

The unlock step is worse off. Setting the entry in game_seasons, hiding the popup, saving the chapter progress and sending the RewardedAd event appear for both seasons in the editor branch of ShowRewardedVideo, and again for both in RewardedVideoAdEvent. That makes four copies of one short rule. The editor branch is the one a developer exercises most, so a slip in the other pair would probably go unnoticed until a device build.

SwitchPictures shows that such drift is not theoretical. It copies the active season's references into local variables, then handles the left and right polaroids in separate branches. The left branch asks DOTween.IsTweening and, if a fade is running, only replaces the overlay sprite. The right branch kills the running fade and starts another from the current alpha. Nothing about left and right calls for that difference.

An example makes it concrete. Suppose pictureInterval is 0.4 and the same side is picked twice in a row. The first fade takes 0.6 seconds and is linear, so at the second pick the overlay stands at about 0.67 alpha. On the left today the sprite changes and the old fade still ends at 0.6 seconds, leaving the newest picture only about 0.2 seconds of fading. On the right the old fade dies and the newest picture gets its own 0.6 seconds, ending at about 1.0.

I settle on the right side's rule for both, because every chosen picture then gets the same fade length whichever side it lands on. It has a cost: if picks keep hitting one side faster than 0.6 seconds apart, the base image is not updated until the picks pause. The overlay is opaque or nearly so by then and shows the newest sprite, so the player still sees the right picture. When picks on a side are further apart than the fade, both rules already give the same result, and an interval of 1 looks exactly as before.

For the shared data I want a small private class, SeasonPopup, holding one season's panel, pictures, polaroids, overlays, info text, level key, country, index in game_seasons, event names and hide method. RussiaPopup and JapanPopup each fill one in. The differences between the seasons then sit side by side as data, and OpenPopup, ClosePopup, SwitchPictures and UnlockSeason work on whichever one they are given.

The obvious alternative is to turn the inspector fields themselves into one serializable block per season. I reject it because the existing references are probably wired in a scene, and renaming or nesting those fields would lose them. Tests also assign fields such as russiaPolaroidPicL and japanInfoText directly on the component. The public fields therefore stay put, and the new class only gathers them.

That raises the question of when to gather them. Building both descriptions once in Awake would be tidy, but anything assigned to a field afterwards would be missed, and setup code that assigns fields on a freshly added component does exactly that. Building the description on each use avoids the trap. It happens only on opening, closing, unlocking and picture changes, so the small allocation does not fall on every frame.

The active flags remain where they are, set by the public show and hide methods. UnlockSeason must clear the right flag as well as close the right panel, so the description carries a hide delegate pointing at HideRussiaUpsell or HideJapanUpsell. Calling it goes through the same method as today, and the unlock order is kept: the season entry, the hide, the save, then the event. For "russia", game_seasons[1] becomes 1 and "RewardedAd:RussiaUnlock" is sent, both now and afterwards; for "japan" it is index 2 and "RewardedAd:JapanUnlock".

Unknown season names need care. In the editor branch today, a name other than the two matches neither condition, nothing is unlocked, and callBack is still invoked. FindPopup returns null for such a name and UnlockSeason returns without doing anything, while the callback call stays outside it. In RewardedVideoAdEvent the season may be the empty string or never have been set; that too finds nothing, and the null-conditional call on rewardedCallback is untouched. The check on the response's type and reason stays exactly as it is.

The info text has one real asymmetry that must survive. Russia's text is written at every opening, while Japan's is written only when game_seasons[1] is 1, and otherwise the popup keeps whatever it had. I leave that condition in ShowJapanUpsell and share only the composing of the sentence. With a level status of 3, Russia still reads COMPLETE, a white 3, then MORE LEVELS IN FRANCE, and Japan's sentence still ends in RUSSIA.

If both flags are ever set, SwitchPictures currently serves Russia, since it tests that flag first. The new choice between the two descriptions keeps that priority. The random draws also keep their order: first the side, then the picture from those left once both displayed sprites are taken out. A picture list with nothing left after that still fails on indexing, as it does now; supplying enough pictures remains the job of whoever fills the list.

A few smaller repetitions belong to the same cleanup. Both rewarded-video buttons are switched together in three places, which SetRewardButtons now covers. The placement names requested in Awake and the one played in ShowRewardedVideo share a prefix that must match, so it becomes one constant and the resulting strings stay "Unlock_Season_russia" and "Unlock_Season_japan". The moment at which the request is recorded relative to the play call does not move.

Tests should pin the shared path for each season separately: opening gives a scale of 0.75 and an active fade overlay, Japan's text stays untouched while Russia is locked, and unlocking sets only that season's entry. An unknown season in the editor should leave game_seasons alone and still run the callback. The one new case is a second pick during a running fade on the left, which should restart the fade and finish with the newer sprite on the base image, just as the right side does.

@@ -4,7 +4,8 @@
  * the ad SDK's finished and availability events, which OnDestroy removes, and preloads one reward
  * placement per season. ShowRewardedVideo records the requested season and callback, and
  * RewardedVideoAdEvent later grants the unlock from them; in the editor the unlock is granted at
- * once without an ad.
+ * once without an ad. What both popups do alike is written once and works on a SeasonPopup, which
+ * gathers one season's inspector fields, game_seasons index and event names.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -55,6 +56,87 @@
     string seasonVideoWatchRequested;
     Action rewardedCallback;
 
+    const string RussiaSeason = "russia";
+    const string JapanSeason = "japan";
+    /// <summary>
+    /// Followed by the season name, this gives the season's reward placement.
+    /// </summary>
+    const string PlacementPrefix = "Unlock_Season_";
+
+    /// <summary>
+    /// Everything that differs between the season popups.
+    /// </summary>
+    private class SeasonPopup
+    {
+        public RectTransform panel;
+        public List<Sprite> pictures;
+        public UnityEngine.UI.Image polaroidL;
+        public UnityEngine.UI.Image polaroidR;
+        public UnityEngine.UI.Image whiteOverlayL;
+        public UnityEngine.UI.Image whiteOverlayR;
+        public UnityEngine.UI.Text infoText;
+        public string levelsKey;
+        public string levelsCountry;
+        public int seasonIndex;
+        public string openEvent;
+        public string unlockEvent;
+        public Action hide;
+    }
+
+    // The descriptions are built on each use, so they always hold the current inspector fields.
+    private SeasonPopup RussiaPopup()
+    {
+        return new SeasonPopup
+        {
+            panel = russiaUpsell,
+            pictures = russiaPictures,
+            polaroidL = russiaPolaroidPicL,
+            polaroidR = russiaPolaroidPicR,
+            whiteOverlayL = russiaWhiteOverlayPolaroidL,
+            whiteOverlayR = russiaWhiteOverlayPolaroidR,
+            infoText = russiaInfoText,
+            levelsKey = "bob4_levels",
+            levelsCountry = "FRANCE",
+            seasonIndex = 1,
+            openEvent = "OpenPopup:RussiaUpsell",
+            unlockEvent = "RewardedAd:RussiaUnlock",
+            hide = HideRussiaUpsell
+        };
+    }
+
+    private SeasonPopup JapanPopup()
+    {
+        return new SeasonPopup
+        {
+            panel = japanUpsell,
+            pictures = japanPictures,
+            polaroidL = japanPolaroidPicL,
+            polaroidR = japanPolaroidPicR,
+            whiteOverlayL = japanWhiteOverlayPolaroidL,
+            whiteOverlayR = japanWhiteOverlayPolaroidR,
+            infoText = japanInfoText,
+            levelsKey = "bob4_ru_levels",
+            levelsCountry = "RUSSIA",
+            seasonIndex = 2,
+            openEvent = "OpenPopup:JapanUpsell",
+            unlockEvent = "RewardedAd:JapanUnlock",
+            hide = HideJapanUpsell
+        };
+    }
+
+    /// <summary>
+    /// Returns null for a season that has no popup.
+    /// </summary>
+    private SeasonPopup FindPopup(string season)
+    {
+        if (season == RussiaSeason)
+        {
+            return RussiaPopup();
+        }
+
+        return season == JapanSeason ? JapanPopup() : null;
+    }
+
 
     private void Awake()
     {
@@ -63,8 +145,8 @@
         //Connect to the event listener
         ObviVo.Unity.Evvanor.Instance.AdvertisementCallbacks.OnAdFinished += RewardedVideoAdEvent;
         //Request a rewardvideo
-        Evvanor.Instance.RequestRewardVideo("Unlock_Season_russia");
-        Evvanor.Instance.RequestRewardVideo("Unlock_Season_japan");
+        Evvanor.Instance.RequestRewardVideo(PlacementPrefix + RussiaSeason);
+        Evvanor.Instance.RequestRewardVideo(PlacementPrefix + JapanSeason);
 
         //Ad Available callback
         ObviVo.Unity.Evvanor.Instance.AdvertisementCallbacks.OnAdAvailable += OnAdAvailable;
@@ -105,9 +187,7 @@
         // together.
         if(adType == EnumAdType.RewardVideo)
         {
-            russiaRewardedVideo.interactable = false;
-
-            japanRewardedVideo.interactable = false;
+            SetRewardButtons(false);
 
         } else if(adType == EnumAdType.Banner)
         {
@@ -123,8 +203,7 @@
     {
         if (adType == EnumAdType.RewardVideo)
         {
-            russiaRewardedVideo.interactable = true;
-            japanRewardedVideo.interactable = true;
+            SetRewardButtons(true);
         }
         else if (adType == EnumAdType.Banner)
         {
@@ -151,119 +230,125 @@
 
     private void SwitchPictures()
     {
+        // Russia is checked first, so its pictures win if both flags are set; this runs only from
+        // Update, where at least one flag is set.
+        SeasonPopup popup = russiaActive ? RussiaPopup() : JapanPopup();
+
         // t picks the side: above 0.5 the left polaroid changes, otherwise the right.
         float t = UnityEngine.Random.Range(0f,1f);
-        List<Sprite> pics = new List<Sprite>();
-        UnityEngine.UI.Image left = null;
-        UnityEngine.UI.Image right = null;
-
-        UnityEngine.UI.Image left1 = null;
-        UnityEngine.UI.Image right1 = null;
-        // Russia is checked first, so its pictures win if both flags are set; this runs only from
-        // Update, where at least one flag is set.
-        if (russiaActive == true)
-        {
-            pics.AddRange(russiaPictures);
-
-            left = russiaPolaroidPicL;
-            right = russiaPolaroidPicR;
-
-            left1 = russiaWhiteOverlayPolaroidL;
-            right1 = russiaWhiteOverlayPolaroidR;
-        }
-        else if(japanActive == true)
-        {
-            pics.AddRange(japanPictures);
-
-            left = japanPolaroidPicL;
-            right = japanPolaroidPicR;
-
-            left1 = japanWhiteOverlayPolaroidL;
-            right1 = japanWhiteOverlayPolaroidR;
-        }
 
         // With no repeated sprites in the list, removing both pictures on display makes the new
         // one differ from each; with five pictures, three remain to choose from.
-        pics.Remove(left.sprite);
-        pics.Remove(right.sprite);
+        List<Sprite> pics = new List<Sprite>(popup.pictures);
+        pics.Remove(popup.polaroidL.sprite);
+        pics.Remove(popup.polaroidR.sprite);
+        Sprite picture = pics[UnityEngine.Random.Range(0, pics.Count)];
 
         if (t > 0.5f)
         {
-            left1.sprite = pics[UnityEngine.Random.Range(0, pics.Count)];
-            // If the left overlay is still fading, only its sprite is replaced, and the running
-            // tween copies that newer sprite when it completes.
-            if (DOTween.IsTweening(left1) == false)
-            {
-                // The overlay fades in over 0.6 seconds; on completion its sprite moves to the
-                // base image and the overlay is made transparent and emptied for the next swap.
-                left1.DOFade(1f, 0.6f).SetEase(Ease.Linear).OnComplete(() =>
-                {
-                    left.sprite = left1.sprite;
-                    left1.color = new Color(1, 1, 1, 0);
-                    left1.sprite = null;
-                });
-            }
+            CrossFadePolaroid(popup.polaroidL, popup.whiteOverlayL, picture);
         }
         else
         {
-            right1.sprite = pics[UnityEngine.Random.Range(0, pics.Count)];
-
-            // The right side instead kills any running fade and starts a new one from the
-            // overlay's current alpha.
-            DOTween.Kill(right1);
-            right1.DOFade(1f, 0.6f).SetEase(Ease.Linear).OnComplete(() =>
-            {
-                right.sprite = right1.sprite;
-                right1.color = new Color(1, 1, 1, 0);
-                right1.sprite = null;
-            });
-        }
+            CrossFadePolaroid(popup.polaroidR, popup.whiteOverlayR, picture);
+        }
+    }
+
+    private void CrossFadePolaroid(UnityEngine.UI.Image polaroid, UnityEngine.UI.Image overlay, Sprite picture)
+    {
+        overlay.sprite = picture;
+
+        // A fade still running is killed, and the new one starts from the overlay's current alpha.
+        DOTween.Kill(overlay);
+        // The overlay fades in over 0.6 seconds; on completion its sprite moves to the base image
+        // and the overlay is made transparent and emptied for the next swap.
+        overlay.DOFade(1f, 0.6f).SetEase(Ease.Linear).OnComplete(() =>
+        {
+            polaroid.sprite = overlay.sprite;
+            overlay.color = new Color(1, 1, 1, 0);
+            overlay.sprite = null;
+        });
     }
 
     internal void ShowRussiaUpsell()
     {
         russiaActive = true;
-        timer = pictureInterval;
-        // The value returned for the "bob4_levels" key is inserted between white colour tags in
-        // the info text.
-        russiaInfoText.text = "COMPLETE <color=white>" + GlobalGameSettings.SharedInstance.GetLevelStatus("bob4_levels") + "</color> MORE LEVELS IN FRANCE";
-        ShowFade();
-        // Scales in to 0.75 with an overshooting ease; the hide methods scale back to 0 with the
-        // matching ease.
-        russiaUpsell.DOScale(0.75f, 0.5f).SetEase(Ease.OutBack);
-
-        GameAnalyticsSDK.GameAnalytics.NewDesignEvent("OpenPopup:RussiaUpsell");
+        SeasonPopup popup = RussiaPopup();
+        WriteLevelsLeft(popup);
+        OpenPopup(popup);
     }
 
     public void HideRussiaUpsell()
     {
         russiaActive = false;
-        HideFade();
-        russiaUpsell.DOScale(0, 0.5f).SetEase(Ease.InBack);
+        ClosePopup(RussiaPopup());
     }
 
     internal void ShowJapanUpsell()
     {
         japanActive = true;
-        timer = pictureInterval;
+        SeasonPopup popup = JapanPopup();
         // The Japan text is only rewritten when game_seasons[1] is 1; otherwise the popup keeps
         // its previous text.
         if(GlobalGameSettings.SharedInstance.game_seasons[1] == 1)
         {
-            japanInfoText.text = "COMPLETE <color=white>" + GlobalGameSettings.SharedInstance.GetLevelStatus("bob4_ru_levels") + "</color> MORE LEVELS IN RUSSIA";
-        }
-
+            WriteLevelsLeft(popup);
+        }
+
+        OpenPopup(popup);
+    }
+
+    public void HideJapanUpsell()
+    {
+        japanActive = false;
+        ClosePopup(JapanPopup());
+    }
+
+    private void WriteLevelsLeft(SeasonPopup popup)
+    {
+        // The value returned for the season's levels key is inserted between white colour tags.
+        popup.infoText.text = "COMPLETE <color=white>" + GlobalGameSettings.SharedInstance.GetLevelStatus(popup.levelsKey) + "</color> MORE LEVELS IN " + popup.levelsCountry;
+    }
+
+    private void OpenPopup(SeasonPopup popup)
+    {
+        timer = pictureInterval;
         ShowFade();
-        japanUpsell.DOScale(0.75f, 0.5f).SetEase(Ease.OutBack);
-
-        GameAnalyticsSDK.GameAnalytics.NewDesignEvent("OpenPopup:JapanUpsell");
-    }
-
-    public void HideJapanUpsell()
-    {
-        japanActive = false;
+        // Scales in to 0.75 with an overshooting ease; ClosePopup scales back to 0 with the
+        // matching ease.
+        popup.panel.DOScale(0.75f, 0.5f).SetEase(Ease.OutBack);
+
+        GameAnalyticsSDK.GameAnalytics.NewDesignEvent(popup.openEvent);
+    }
+
+    private void ClosePopup(SeasonPopup popup)
+    {
         HideFade();
-        japanUpsell.DOScale(0, 0.5f).SetEase(Ease.InBack);
+        popup.panel.DOScale(0, 0.5f).SetEase(Ease.InBack);
+    }
+
+    /// <summary>
+    /// Marks the season unlocked, hides its popup, saves and logs; an unknown season does nothing.
+    /// </summary>
+    private void UnlockSeason(string season)
+    {
+        SeasonPopup popup = FindPopup(season);
+        if (popup == null)
+        {
+            return;
+        }
+
+        GlobalGameSettings.SharedInstance.game_seasons[popup.seasonIndex] = 1;
+        popup.hide();
+        GlobalGameSettings.SharedInstance.SaveChapterProgress();
+
+        GameAnalyticsSDK.GameAnalytics.NewDesignEvent(popup.unlockEvent);
+    }
+
+    private void SetRewardButtons(bool interactable)
+    {
+        russiaRewardedVideo.interactable = interactable;
+        japanRewardedVideo.interactable = interactable;
     }
 
     private void ShowFade()
@@ -290,16 +375,15 @@
 
 
         //Disable buttons so Evvanor and reward do not collide with double requests
-        russiaRewardedVideo.interactable = false;
         // Both stay disabled until a later rewarded-video OnAdAvailable event re-enables them.
-        japanRewardedVideo.interactable = false;
+        SetRewardButtons(false);
 
         // In the editor no ad plays: the season is unlocked, saved and logged immediately, and the
         // callback runs even for a season name other than the two handled.
         if (!Application.isEditor)
         {
             //Play ad
-            Evvanor.Instance.PlayRewardVideo("Unlock_Season_" + season);
+            Evvanor.Instance.PlayRewardVideo(PlacementPrefix + season);
 
             // Recorded after the play call for RewardedVideoAdEvent; placement names match those
             // requested in Awake, so "russia" plays "Unlock_Season_russia".
@@ -308,24 +392,7 @@
         }
         else
         {
-            if(season == "russia")
-            {
-                // Index 1 of game_seasons marks Russia unlocked and index 2 Japan, here and in
-                // RewardedVideoAdEvent.
-                GlobalGameSettings.SharedInstance.game_seasons[1] = 1;
-                HideRussiaUpsell();
-                GlobalGameSettings.SharedInstance.SaveChapterProgress();
-
-                GameAnalyticsSDK.GameAnalytics.NewDesignEvent("RewardedAd:RussiaUnlock");
-            }
-            else if(season == "japan")
-            {
-                GlobalGameSettings.SharedInstance.game_seasons[2] = 1;
-                HideJapanUpsell();
-                GlobalGameSettings.SharedInstance.SaveChapterProgress();
-
-                GameAnalyticsSDK.GameAnalytics.NewDesignEvent("RewardedAd:JapanUnlock");
-            }
+            UnlockSeason(season);
             callBack.Invoke();
 
         }
@@ -340,24 +407,7 @@
         {
             //Give reward here
 
-            if (seasonVideoWatchRequested == "russia")
-            {
-                // Mirrors the editor path: set the season flag, hide its popup, save progress,
-                // then log the design event.
-                GlobalGameSettings.SharedInstance.game_seasons[1] = 1;
-                HideRussiaUpsell();
-                GlobalGameSettings.SharedInstance.SaveChapterProgress();
-
-                GameAnalyticsSDK.GameAnalytics.NewDesignEvent("RewardedAd:RussiaUnlock");
-            }
-            else if (seasonVideoWatchRequested == "japan")
-            {
-                GlobalGameSettings.SharedInstance.game_seasons[2] = 1;
-                HideJapanUpsell();
-                GlobalGameSettings.SharedInstance.SaveChapterProgress();
-
-                GameAnalyticsSDK.GameAnalytics.NewDesignEvent("RewardedAd:JapanUnlock");
-            }
+            UnlockSeason(seasonVideoWatchRequested);
 
             // The callback is null when no request is pending, hence the null-conditional call.
             rewardedCallback?.Invoke();
